Short modifier texts in the hover panel header never show up: any modifier whose own width is under 60 px is left out, even when there is plenty of room. Modifiers that fit exactly can also lose their last characters to rounding. A modifier that fits should appear in full, and a short one should not claim more width than it needs when the row is crowded.

DrawStatBars turns the smaller of modifierTextMaxWidth and the room left before the right edge into an integer, and returns when that is under 60. The 60 px limit makes sense for a long modifier squeezed into a sliver, but it is applied without asking how wide the text is. Since Draw4 probably passes the text's own width at the same 0.68 scale as the maximum, a short modifier fails the test because it is short, not because space is lacking.

The integer cast causes a second, smaller fault. Take a modifier 87.4 px wide with a maximum of 87.4 and ample room: maxWidth becomes 87, and TruncateText is asked to fit the text into slightly less than it needs, so it probably returns a shortened string. With a 40 px modifier and a maximum of 40, maxWidth is 40 and the method returns before drawing anything. I want both cases to draw the whole text, so the first question has to be whether it fits, asked in floats. Only when it does not fit do the cast, the 60 px limit and the truncation matter.

Simply lowering the limit from 60 would let long modifiers shrink to a couple of letters and a suffix, which the limit exists to prevent, and it would leave the rounding fault in place. Rounding the maximum up instead would cure the lost characters but not the missing short texts. Measuring the text against the available width settles both, and leaves the path for text that really is too wide as it is. I allow half a pixel in that comparison, because the two widths are computed separately and a tiny float difference must not bring truncation back.

The shrink step in Draw4 shares the same assumption. With a 40 px modifier and a row 10 px too wide, Math.Max(60f, 30) gives 60, so the step meant to narrow the row widens it by 20. Capping the floor at the modifier's own width gives 40 instead. A 120 px modifier in a row 50 px over still becomes 70, and a 90 px one still stops at 60. In that last case the row is 20 px over, not the 30 the comment there claims, so I correct that figure as I reword it.

A caller that passes 0 still gets no modifier: ordinary text is wider than half a pixel, and 0 is under 60. A 300 px modifier with 45 px of room is also still skipped, as is a short one that does not fit whole. The summary on DrawStatBars has to describe the new rule. A test should pin down the 40 px and 87.4 px cases drawn in full, the zero maximum and the 45 px room drawing nothing, and a long modifier with 70 px available still being truncated.

@@ -87,12 +87,14 @@
 
             float totalWidth = levelTextSize.X + 12 + sigilWidth + (hasEndlessProgress ? 14f + endlessWidth : 0f) + (hasPrimaryElementDisplay ? slotWidth + elementsWidth + modifierWidth : 0f);
             float allowedWidth = contentBounds.Width - 32f;
-            // Only the modifier text gives way when the row is too wide, and never below 60 px.
-            // With 400 px allowed, a 450 px total and a 120 px modifier, the modifier shrinks to
-            // 70. With a 90 px modifier it stops at 60 and the row stays 30 px over.
+            // Only the modifier text gives way when the row is too wide. It never shrinks below
+            // 60 px, and one that is already narrower keeps its own width. With 400 px allowed, a
+            // 450 px total and a 120 px modifier, the modifier shrinks to 70. With a 90 px
+            // modifier it stops at 60 and the row stays 20 px over; a 40 px modifier stays at 40.
             if (totalWidth > allowedWidth && modifierWidth > 0f)
             {
-                modifierWidth = Math.Max(60f, modifierWidth - (totalWidth - allowedWidth));
+                float minModifierWidth = Math.Min(60f, modifierWidth);
+                modifierWidth = Math.Max(minModifierWidth, modifierWidth - (totalWidth - allowedWidth));
                 totalWidth = levelTextSize.X + 12 + sigilWidth + (hasEndlessProgress ? 14f + endlessWidth : 0f) + (hasPrimaryElementDisplay ? slotWidth + elementsWidth + modifierWidth : 0f);
             }
 
@@ -351,8 +353,9 @@
         /// <summary>
         /// Draws the element badges left to right from startX, then the modifier text, all on one
         /// row at y. Returns early when there is no target or neither element is set. The modifier
-        /// is truncated to fit both modifierTextMaxWidth and the room left before the right edge of
-        /// contentBounds minus 16 px. It is skipped when that is under 60 px, which covers every
+        /// has to fit both modifierTextMaxWidth and the room left before the right edge of
+        /// contentBounds minus 16 px. It is drawn whole when it fits, however short it is. When it
+        /// does not fit it is truncated, or skipped if the space is under 60 px, which covers every
         /// call where the caller passed 0.
         /// </summary>
         private void DrawStatBars(SpriteBatch spriteBatch, float startX, float y, float modifierTextMaxWidth)
@@ -394,12 +397,20 @@
             if (String.IsNullOrWhiteSpace(modifierId))
                 return;
 
-            int maxWidth = (int)Math.Min(modifierTextMaxWidth, contentBounds.Right - startX - 16f);
-            if (maxWidth < 60)
-                return;
-
             float textScale = 0.68f;
-            string modifierText = TruncateText(modifierId, textScale, maxWidth);
+            float availableWidth = Math.Min(modifierTextMaxWidth, contentBounds.Right - startX - 16f);
+            string modifierText = modifierId;
+            // The 60 px minimum only applies to text that has to be cut. The half pixel of
+            // tolerance keeps float rounding from cutting a text that fits exactly.
+            if (font.MeasureString(modifierId).X * textScale > availableWidth + 0.5f)
+            {
+                int maxWidth = (int)availableWidth;
+                if (maxWidth < 60)
+                    return;
+
+                modifierText = TruncateText(modifierId, textScale, maxWidth);
+            }
+
             // Centres the smaller modifier text within the badge row's line height.
             Vector2 modifierPos = new Vector2(startX, y + (lineHeight - font.LineSpacing * textScale) / 2f);
             spriteBatch.DrawString(font, modifierText, modifierPos + new Vector2(1f, 1f), Color.Black * 0.8f, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
